The overlay can only write back or throw away its edits for the whole pattern state. Save stores every opened row, and the one way to abandon edits is to reopen everything, which loses the pending edits of all other rows too. Code that works on a form covering a band of rows needs to store just that band, or drop just that band and read it afresh, while other rows keep their pending edits. A band that does not fit the overlay must be refused before any row changes. Saving everything and reopening must behave as today.

The overlay has two operations that end a piece of editing, and both work on the whole state. Save runs its loop from 0 to targetRows.Length and stores whatever slots it finds filled. Reopen, by its own summary, throws away every cached writable object without saving it. Opening data, in contrast, happens per row: NeedleSymbolId takes a rowIndex and fills one slot. So edits begin at row level and can only be finished at state level, and that mismatch is what I want to remove.

The cost shows as soon as two groups of rows are being edited. Suppose Height is 200 and rows 10 to 19 and rows 50 to 59 have opened slots. If the first group is finished and the second is not, Save visits indexes 0 to 199 and writes both. If the first group should be abandoned, Reopen drops the second as well. The Reopen summary advises calling Save first to keep pending edits, but that would store exactly the edits meant to be dropped.

I know the main caller works this way: PendingFormUpdater asks the overlay for the arrays of one fadeoutRowIndex at a time, and it calls Save on the old overlay before or around building a new one. A form probably covers a run of neighbouring rows, so a contiguous band is the natural unit. A single row is then simply a band of length one, and I do not need a separate operation for it.

I therefore add SaveRows and DiscardRows, both taking firstRow and rowCount. The first writes back the opened slots in the band and leaves them filled, just as Save leaves its slots filled. The second empties the slots without writing anything. Using the two in turn also gives a clean way to let go of a finished band: store it, then discard it, and the next accessor call loads from the row again.

For writing back, I keep the existing loop and only give it bounds. It moves into a private WriteBackRows that runs from firstRow up to but not including endRow. Save calls it with 0 and targetRows.Length, which are the limits the loop has now, so a full save still visits the same rows in the same ascending order. A second copy of the loop for bands would be worse, because a new data kind would then have to be added in two places.

Save deliberately does not go through the range check. Its limit comes from targetRows, while the check uses height, the length of the cache arrays. The two should agree, but if they ever did not, routing Save through the check would change which exception appears and when. Saving everything is supposed to behave as it does today, so it keeps its own limit and calls the loop directly.

The check matters for the band operations because a write-back cannot be undone. Without it, SaveRows(195, 10) on 200 rows would store rows 195 to 199 and then fail on index 200, leaving half of a bad request in the state. With it, firstRow 195 passes, rowCount 10 is compared with 200 minus 195, which is 5, and an ArgumentOutOfRangeException for rowCount is thrown before WriteBackRows starts.

I write that comparison as a subtraction on purpose. Testing firstRow + rowCount against height could overflow for a very large count and let it through as a negative number. Since firstRow has already been confirmed to lie between 0 and height, the subtraction cannot overflow. Negative values of either argument are refused too. An empty band is accepted, including firstRow 200 with rowCount 0, because a caller computing a clipped range may well end up there and nothing needs doing.

For discarding, Array.Clear over each cache array with the same start and length does the whole job, since a null slot already means that the data has to be loaded. That needs using System, which the exception type needs as well. I clear the transparency and rasterFadeoutKey caches along with the writable ones. They are never written back, but leaving them filled would mean that a discarded row mixes freshly loaded needle data with older raster data.

An alternative would be to give Save a flag or a filter and to let Reopen take rows to keep. I decide against it: Reopen also takes a new snapshot and size, and carrying slots over would need matching old rows to new ones. Another thought is to call CloseDirectData with false before dropping a slot. The code here only ever passes true, so what false does would be a guess, and dropping the reference is all that the Reopen summary promises either.

There is one limit I have to state openly. Slots stay filled after a save, and the row has been handed those same objects through Set. If Set keeps the reference, which is probable but has to be checked in the row class, edits made after a save may already be in the row, and DiscardRows cannot take them back. It is a reliable way to abandon a band only while that band has not been saved since it was opened. The summary of DiscardRows says this instead of promising a general undo.

A related assumption concerns GetWriteable. Abandoning edits only works if it returns an object separate from the one the row holds at that moment. That is probably its purpose, and the existing statement that Reopen loses pending edits depends on the same thing, so I introduce no new requirement. Arrays obtained before a discard also need care: a caller that still holds one can keep writing into it, but those writes no longer reach anything the overlay will store.

Several comments have to follow. A null slot no longer means only that data was never opened, and the NeedleSymbolId summary can no longer say that loading happens on the first call alone. The Reopen summary should point to the narrower operation, since that is where someone looking to abandon edits will read first. Height becomes the bound for the bands, so its summary says so, and the header mentions both operations next to Save.

A test should edit rows 10 and 50 on a state of 200 rows, call SaveRows(10, 10), and confirm that row 10 receives its Set while row 50 receives none until Save runs. A second case should discard the same band and confirm that row 10 is loaded again on the next access, that row 50 keeps its edit, and that a later Save does not write row 10 unless it was reopened. Further cases should pin SaveRows(195, 10) throwing with no Set on any row, and the empty band at 200 passing quietly.

@@ -5,8 +5,10 @@
  * kind of data for a row, turn it into a writable object with GetWriteable, cache it, and return
  * its raw array from OpenDirectData. Save then walks the rows, closes direct access on each cached
  * writable object and stores it back into its row. Transparency and fade-out key are read through
- * TryGetInternalBuffer instead, and Save does not write them back.
+ * TryGetInternalBuffer instead, and Save does not write them back. SaveRows and DiscardRows write
+ * back or drop the cached data of a band of rows and leave all other rows as they are.
  */
+using System;
 using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -25,7 +27,7 @@
     private IRowData[] targetRows;
     /// <summary>
     /// Each cache below has one slot per row, indexed by row index. A null slot means that row's
-    /// data of that kind has not been opened yet.
+    /// data of that kind has not been opened yet, or that DiscardRows has dropped it since.
     /// </summary>
     private INeedleDataNeedleActionRw[] needleActionFront;
     private INeedleDataNeedleActionRw[] needleActionRear;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Throws away every cached writable object without saving it, so call Save first to keep
-    /// pending edits.
+    /// pending edits. To drop the objects of some rows only and keep the rest pending, use
+    /// DiscardRows.
     /// </summary>
     public void Reopen()
     {
@@ -88,7 +91,27 @@
     /// </summary>
     public void Save()
     {
-        for (int i = 0; i < this.targetRows.Length; i++)
+        this.WriteBackRows(0, this.targetRows.Length);
+    }
+
+    /// <summary>
+    /// Does what Save does, but only for the rowCount rows starting at firstRow. Opened slots of
+    /// all other rows stay pending. For example, SaveRows(10, 3) writes back rows 10, 11 and 12.
+    /// A band that does not lie within [0, Height) is refused before any row is written.
+    /// </summary>
+    public void SaveRows(int firstRow, int rowCount)
+    {
+        this.CheckRowRange(firstRow, rowCount);
+        this.WriteBackRows(firstRow, firstRow + rowCount);
+    }
+
+    /// <summary>
+    /// Closes and stores the opened slots of the rows from firstRow up to, but not including,
+    /// endRow. Save and SaveRows share this loop.
+    /// </summary>
+    private void WriteBackRows(int firstRow, int endRow)
+    {
+        for (int i = firstRow; i < endRow; i++)
         {
             var row = this.targetRows[i];
             if (this.needleActionFront[i] != null)
@@ -144,9 +167,52 @@
     }
 
     /// <summary>
-    /// On the first call for a row, loads that row's SymbolId data, makes it writable and caches
-    /// it. Every call then returns OpenDirectData of the cached object, so writes into the returned
-    /// array end up in what Save stores. rowIndex must lie in [0, Height).
+    /// Drops the cached objects of the rowCount rows starting at firstRow without saving them, so
+    /// the next accessor call for such a row loads its data from the row again. All other rows keep
+    /// their pending edits. Arrays handed out earlier for the dropped rows are no longer stored by
+    /// Save.
+    /// This abandons edits only for rows not saved since they were opened: a saved row may hold the
+    /// very objects that were cached here, and edits made to them afterwards may already be in it.
+    /// </summary>
+    public void DiscardRows(int firstRow, int rowCount)
+    {
+        this.CheckRowRange(firstRow, rowCount);
+        Array.Clear(this.needleActionFront, firstRow, rowCount);
+        Array.Clear(this.needleActionRear, firstRow, rowCount);
+        Array.Clear(this.needleColorFront, firstRow, rowCount);
+        Array.Clear(this.needleColorRear, firstRow, rowCount);
+        Array.Clear(this.needleSymbolId, firstRow, rowCount);
+        Array.Clear(this.needleKeKey, firstRow, rowCount);
+        Array.Clear(this.needleKeOffsetX, firstRow, rowCount);
+        Array.Clear(this.needleKeOffsetY, firstRow, rowCount);
+        // The read-only caches go too, so a dropped row is read afresh in every kind.
+        Array.Clear(this.rasterFadeoutKey, firstRow, rowCount);
+        Array.Clear(this.transparency, firstRow, rowCount);
+    }
+
+    /// <summary>
+    /// Throws if the band does not lie within [0, Height). An empty band is allowed, also directly
+    /// behind the last row.
+    /// </summary>
+    private void CheckRowRange(int firstRow, int rowCount)
+    {
+        if (firstRow < 0 || firstRow > this.height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstRow));
+        }
+
+        // Subtracting instead of adding keeps a very large rowCount from overflowing.
+        if (rowCount < 0 || rowCount > this.height - firstRow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowCount));
+        }
+    }
+
+    /// <summary>
+    /// On the first call for a row, and on the first one after DiscardRows, loads that row's
+    /// SymbolId data, makes it writable and caches it. Every call then returns OpenDirectData of
+    /// the cached object, so writes into the returned array end up in what Save stores. rowIndex
+    /// must lie in [0, Height).
     /// </summary>
     public SymbolId[] NeedleSymbolId(int rowIndex)
     {
@@ -300,7 +366,8 @@
     private int width;
 
     /// <summary>
-    /// Row count captured by the last Reopen, which is also the length of every cache array.
+    /// Row count captured by the last Reopen, which is also the length of every cache array. Bands
+    /// given to SaveRows and DiscardRows must not reach beyond it.
     /// </summary>
     public int Height
     {
